The path capacity probe gives each ladder size exactly one datagram. If that datagram or its echo is lost by chance, the walk treats the size as too large and steps down, so a lossy link can end up with a smaller capacity than it really carries. Callers should be able to ask for a size to be tried more than once before it is given up, up to three tries, accepting a longer walk in return. A size the socket itself refuses should not be repeated. Existing calls must keep today's single try per size.

The capacity walk goes through the MTU ladder and asks one question per rung: does a datagram of this size come back? Today it asks only once. It registers a collector, sends one packet, waits one rung window, and when `echo.Count` is 0 it logs that it is stepping down and continues with the next rung. The first rung that answers ends the walk, so whatever size is skipped on the way down is lost for that walk.

The trouble is that silence has two causes the code cannot tell apart. Either the path drops datagrams of that size, or this particular datagram, or its echo, was lost the way any UDP packet may be. One sample cannot separate the two. On a clean link this hardly matters; on a lossy one the recorded capacity can come out lower than the path allows, and fragments are then probably cut smaller than they need to be.

Take a 1452-byte probe on a link that carries that size, with the first datagram lost. Under the present lines `echo.Count` is 0, the rung is logged as unanswered, and `continue` moves on to the following rung; 1452 is never considered again. With three tries allowed, the first window ends empty, the same datagram goes out again, and if its echo arrives the rung counts as answered on try 2 of 3. The code below then works with `data.Length`, which is 1452.

Now take a size the path really drops, again with three tries. All three windows end empty, the last one logs the existing stepping-down message, and the walk continues exactly as it does now, only later. If each window is, say, 500 ms, that rung costs about 1500 ms instead of 500. That is the price of the feature, and it is paid on every rung that is truly too large, which is why I do not want to impose it on everybody.

So the number of tries is a choice of the caller. I keep the existing `ProbePathCapacityAsync` signature and have it forward with one try, and I put the walk itself behind an overload that takes the count first. I prefer this to a third optional parameter on the existing method: the transport implements an interface, and if that interface happens to declare this method, a widened signature would no longer satisfy it. A required leading `int` also keeps existing calls that pass an endpoint or a token bound to the method they use today.

The count is clamped to between 1 and 3. A caller passing 0 or a negative number gets one try, since a walk that sends nothing would report every size as dead. A caller passing 50 gets three, because the waiting multiplies over the rungs and an unbounded count could hold up whoever awaits the walk. I choose clamping over an exception because an odd count has an obvious nearest meaning here, and the doc comment states it.

An alternative is to send several datagrams of a rung in one burst and share a single window. That would be quicker, but losses tend to come in clusters, and a burst of maximum-size packets is itself a good way to fill a queue and lose them together. Spreading the tries over separate windows gives more independent samples. Another option is one pool of repeats for the whole walk, but the largest rungs come first and would probably drain it on sizes that can never pass.

Every try of a rung sends the same bytes under the same nonce. Drawing a new nonce per try would discard an echo that arrives just after its window closes, although that echo is perfectly good evidence that the size round-trips. With a shared nonce it is accepted during the next try. There is a small gap between one collector finishing and the next one registering in which an echo could still slip past; the repeat that follows covers that well enough. Different rungs still use different nonces, so evidence never crosses from one size to another.

A refusal by the socket is a different matter from silence. The local stack is saying it will not carry the datagram, and asking again at once would most likely get the same answer while counting another failure in `_mtuSendFailures` and calling `NarrowPathCapacityAfter` again. The catch block therefore leaves the tries and the rung is given up. This also covers a first try that goes out and is never answered, followed by a second that the socket refuses: the rung ends there without using a third.

Cancellation needs a little care. The send and the echo wait take no token, and today the token is checked at the top of each rung, so cancelling acts within roughly one window. Checking only there would let that stretch to three windows. I check again before each repeat, which keeps the delay to about one window, and I adjust the comment accordingly. With a single try this extra check never runs, so the existing call behaves as before.

The messages have to stay truthful. The present debug line ends in "stepping down", which would be wrong while tries remain, so an unanswered try that will be repeated gets its own line naming the try and the total. The original text is kept for the last try. An echo on a repeat gets one debug line as well, since that is the direct sign that a size would have been skipped wrongly. A walk with one try emits neither of the new lines.

A test should use a peer that ignores the first validation request of each nonce and echoes the next. One try must then leave every rung unanswered, while two tries must settle on the first rung sent. A peer that never answers should see exactly three identical datagrams per rung when a count of 50 is passed, and one when 0 is passed. Cancelling during the first window of a rung should throw before a second datagram leaves. The transport is also created by the stream transport and the TURN connection tester; whether either starts a capacity walk still has to be checked before deciding who should ask for more tries.

@@ -229,11 +229,24 @@
         return 0;
     }
 
-    /// <summary>Walks <see cref="UdpWireProtocol.CapacityProbeMtuLadder"/>, sending one
-    /// probe datagram per rung and waiting for the peer's echo. The first rung that
-    /// round-trips becomes the path capacity; rungs the socket refuses or the peer
-    /// does not answer are skipped. Returns the established capacity.</summary>
-    public async Task<int> ProbePathCapacityAsync(IPEndPoint? endpoint = null, CancellationToken ct = default)
+    // Every unanswered try costs a full rung timeout, so the tries per rung are bounded.
+    private const int MaxCapacityProbeTries = 3;
+
+    /// <summary>Walks the capacity ladder with a single try per rung: a rung whose one
+    /// datagram goes unanswered is skipped. Returns the established capacity.</summary>
+    public Task<int> ProbePathCapacityAsync(IPEndPoint? endpoint = null, CancellationToken ct = default)
+        => ProbePathCapacityAsync(triesPerRung: 1, endpoint, ct);
+
+    /// <summary>Walks <see cref="UdpWireProtocol.CapacityProbeMtuLadder"/>, sending a
+    /// probe datagram per rung and waiting for the peer's echo. An unanswered datagram
+    /// is repeated until the rung has had <paramref name="triesPerRung"/> tries (held
+    /// to 1..3), so a single lost packet need not cost the path that size. The first
+    /// rung that round-trips becomes the path capacity; rungs the socket refuses or the
+    /// peer does not answer are skipped. Returns the established capacity.</summary>
+    public async Task<int> ProbePathCapacityAsync(
+        int triesPerRung,
+        IPEndPoint? endpoint = null,
+        CancellationToken ct = default)
     {
         if (_udpClient is null || _dispatcher is null) return PathCapacityBytes;
         var target = endpoint ?? _peerEndPoint;
@@ -243,12 +256,14 @@
         // best is never updated in the loop. A walk where no rung round-trips returns the capacity
         // as it stood on entry.
         int best = PathCapacityBytes;
+        int tries = Math.Clamp(triesPerRung, 1, MaxCapacityProbeTries);
         // Rungs above the local interface MTU are not sent.
         int localMtu = LocalInterfaceMtu(target);
         if (localMtu > 0)
             _logger.LogDebug("[UDP-DIAG] Capacity probe to {Endpoint}: local interface MTU {Mtu}B — rungs above it are skipped", target, localMtu);
         // The first rung that round-trips ends the walk, so the ladder's order decides which size
-        // is kept.
+        // is kept. A lower rung is sent only once the one above it has used up its tries or was
+        // refused by the socket.
         foreach (int mtu in UdpWireProtocol.CapacityProbeMtuLadder)
         {
             ct.ThrowIfCancellationRequested();
@@ -256,6 +271,8 @@
             // The rung's framed size for this family, minus any relay framing.
             int room = UdpWireProtocol.CapacityProbeFramedBytes(mtu, family) - CurrentRelayFramingBytes();
             if (room <= 9) continue; // too small to carry the marker and nonce
+            // All tries of a rung share one nonce: a late echo of an earlier try proves the same
+            // size, so it may count for a later one.
             var nonce = RandomNumberGenerator.GetBytes(8);
             var packet = new byte[room];
             packet[0] = UdpWireProtocol.CtrlValidate; // validation probe request
@@ -266,26 +283,38 @@
             var (data, destination) = WrapForPath(packet, target);
 
             var window = TimeSpan.FromMilliseconds(_probe.CapacityProbeRungTimeoutMs);
-            // CollectAsync registers BEFORE the send, so the echo cannot be missed.
-            var echoes = _dispatcher.CollectAsync(
-                d => d.Kind == DatagramKind.PeerValidation && IsValidationEcho(d.Buffer, nonce),
-                window, "path capacity");
-            // This send and the echo wait take no token. Cancellation is only checked at the top
-            // of each rung, so it can take up to one rung timeout to act.
-            try { await _udpClient.SendAsync(data, data.Length, destination).ConfigureAwait(false); }
-            catch (Exception ex)
-            {
-                Interlocked.Increment(ref _mtuSendFailures);
-                NarrowPathCapacityAfter(data.Length, "the capacity probe");
-                _logger.LogDebug("[UDP-DIAG] Capacity probe: the socket refused {Size}B ({Error}) — stepping down", data.Length, ex.Message);
-                continue; // the socket will not carry this size on this path — next rung down
-            }
-            var echo = await echoes.ConfigureAwait(false);
-            if (echo.Count == 0)
-            {
-                _logger.LogDebug("[UDP-DIAG] Capacity probe: {Size}B went unanswered in {Ms}ms — stepping down", data.Length, window.TotalMilliseconds);
-                continue;
-            }
+            bool answered = false;
+            for (int attempt = 1; attempt <= tries; attempt++)
+            {
+                // The send and the echo wait take no token. Cancellation is checked at the top of
+                // each rung and before each repeat, so it can take up to one rung timeout to act.
+                if (attempt > 1) ct.ThrowIfCancellationRequested();
+                // CollectAsync registers BEFORE the send, so the echo cannot be missed.
+                var echoes = _dispatcher.CollectAsync(
+                    d => d.Kind == DatagramKind.PeerValidation && IsValidationEcho(d.Buffer, nonce),
+                    window, "path capacity");
+                try { await _udpClient.SendAsync(data, data.Length, destination).ConfigureAwait(false); }
+                catch (Exception ex)
+                {
+                    Interlocked.Increment(ref _mtuSendFailures);
+                    NarrowPathCapacityAfter(data.Length, "the capacity probe");
+                    _logger.LogDebug("[UDP-DIAG] Capacity probe: the socket refused {Size}B ({Error}) — stepping down", data.Length, ex.Message);
+                    break; // the socket will not carry this size on this path — no repeat, next rung down
+                }
+                var echo = await echoes.ConfigureAwait(false);
+                if (echo.Count > 0)
+                {
+                    if (attempt > 1)
+                        _logger.LogDebug("[UDP-DIAG] Capacity probe: {Size}B was echoed on try {Attempt} of {Tries}", data.Length, attempt, tries);
+                    answered = true;
+                    break;
+                }
+                if (attempt < tries)
+                    _logger.LogDebug("[UDP-DIAG] Capacity probe: {Size}B went unanswered in {Ms}ms on try {Attempt} of {Tries} — repeating it", data.Length, window.TotalMilliseconds, attempt, tries);
+                else
+                    _logger.LogDebug("[UDP-DIAG] Capacity probe: {Size}B went unanswered in {Ms}ms — stepping down", data.Length, window.TotalMilliseconds);
+            }
+            if (!answered) continue;
             int previous = Volatile.Read(ref _pathCapacityBytes);
             // The capacity recorded is the size of the datagram as sent after path wrapping, not
             // the unwrapped room.
